The F-instruction register-write rule for Feeling is harder to read than what it decides. The question of whether a write deserves warning W0014 is buried under several levels of nested conditions and a loop with two different exits. The checks for a missing register or missing output come only after the lookup data has been prepared. Each table entry also wraps its single register number in an array.

Please simplify the rule so its conditions can be read in one place. Results, warning text, suppression and the limit of one warning per call must stay exactly as they are.

The rule's job is small. Once the base rule accepts an instruction, it decides whether the combination of source IC, register and target IC is in a short table, and if so it attaches W0014 to the first generated instruction. The answer is true from then on, whatever the table says. The present code hides this: the statement that adds the warning sits below a null check, a count check, a foreach, a source check, a register check and a nested target check.

The control flow inside the loop makes it worse. A target mismatch leaves through continue, a full match leaves through return true, and an instruction that matches nothing falls out of the loop to another return true. All of these give the caller the same value, so the different exits carry no information. A reader still has to trace each one to be sure of that. The foreach also hangs under the count check without braces or extra indentation, which makes it easy to overlook that the loop is conditional.

The two preconditions are also in an odd place. An instruction with no register, or one for which nothing was generated, can never get a warning, yet the source IC is worked out and the table is built before either fact is looked at. I want those checks directly after the base rule has accepted. The base call has to stay first, because its refusal is what produces false, and the generated instructions are probably filled in by that call.

Moving the checks up means the source IC lookup is skipped for those instructions. That is harmless: the lookup only assigns a local variable, and the comment above it says an unmatched body simply leaves it at UNKNOWN. I keep the order of the two checks, register first and count second, joined with a short-circuiting or, so the count is still read only when there is a register.

For the table, each entry holds an int array for the register, and both arrays have exactly one element, 5 and 7. A plain int says the same thing and removes one inner search. The tuple type is also spelled out twice, once for the variable and once for the List. Nothing is ever appended, so an array declared with var needs it only once, and the import for generic collections then has no use left here. Should an entry ever need two registers, a second entry covers it.

The matching itself becomes one expression over the table: the register is equal, the source IC is among the entry's sources, and the target is either unrestricted or found in one of the collections. Any stops at the first entry that satisfies all three. The warning is added after that, outside any iteration, so at most one per call follows from the structure instead of from a return in the middle of a loop.

I considered moving the table into a static field so that it would not be rebuilt on each call. I am leaving that out. It would change when the collections on OptionFactory are first read, and whether that is safe during start-up still has to be checked. The table is two entries long and the aim here is readability, so the comment keeps saying that it is rebuilt. I also keep the == comparisons inside Any for both the source and the target instead of switching to Contains, because that would go through Equals, and for the target identifiers I would first have to confirm that the two agree.

Take register 7 written from an FM8PE55 body, with at least one generated instruction and no suppression. Today the first entry passes the source check but fails on the register, the second passes both, its target is null so the target check is skipped, and the comment receives W0014 with "0x07". With the new expression the first entry fails on 7 against 5, the second holds on all three conditions, and the same W0014 with "0x07" is added. The result is true both times.

Now take register 5 from FM8PE53 with a target in neither of the two NY8A05x collections. Today the first entry gets as far as the target check and continues, the second is rejected because FM8PE53 is not among its sources, and the method ends with true and no warning. In the new form the first entry is false because of its target, the second because 5 is not 7, so nothing is listed and the result is again true without a warning.

The null register needs some care. The present code substitutes int.MaxValue inside the comparison even though null has already been excluded four levels up. Comparing the entry's int directly with the nullable register gives false for null anyway, and the early return has handled that case already, so the substitute value can go. The suppression question to MessageFactory is still asked only after a match, and still before the first generated instruction is accessed.

Nothing changes for users of the class. FM8PE53 creates this rule for its IOST and IOSTR instructions with itself and the configuration, and the constructor and the signature of Excuse stay as they are. The comments that describe the old nesting have to be reworded or moved to where they now apply, including the one explaining that the count check protects the access to element 0.

Tests should pin down the outcomes rather than the shape: register 7 from FM8PE55 warns for any target, register 5 warns only for a target in the two collections, and a register outside the table never warns. A null register and an empty list of generated instructions should both return true without a warning. A refusal by the base rule should return false, and a suppressed warning should leave the comments untouched. Where a warning is expected, the test should count exactly one and compare its register text.

@@ -10,7 +10,6 @@
 using Quaneno.BelnoRen.Core.Factory;
 using Quaneno.BelnoRen.Core.Feeling;
 using Quaneno.Util;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Quaneno.BelnoRen.Core.Rule
@@ -38,6 +37,11 @@
             // returns false.
             if (!base.Excuse(instruction)) return false;
 
+            // A write with no register number gets no warning. The count check guards the
+            // QuanenoInstructions[0] access below; when nothing was generated, no warning is
+            // attached.
+            if (instruction.Register == null || instruction.QuanenoInstructions.Count <= 0) return true;
+
             // Stays UNKNOWN when Body matches none of the five cases; no table entry lists
             // UNKNOWN, so such bodies never get a warning.
             var sourceBody = IcBodyTypes.UNKNOWN;
@@ -49,11 +53,11 @@
                 ObjectUtils.Case<FM8PE53>(body => { sourceBody = IcBodyTypes.FM8PE53; })
             )(this.Body);
 
-            // Each entry pairs source ICs and register numbers with arrays of target IC
-            // collections, and a null targetBody accepts any target. The list is rebuilt on every
-            // call.
-            List<(IcBodyTypes[] sourceBody, int[] register, MaskRomId[][] targetBody)> acceptList =
-                new List<(IcBodyTypes[] sourceBody, int[] register, MaskRomId[][] targetBody)>
+            // Each entry pairs source ICs and one register number with arrays of target IC
+            // collections, and a null targetBody accepts any target. The table is rebuilt on
+            // every call.
+            var acceptList =
+                new (IcBodyTypes[] sourceBody, int register, MaskRomId[][] targetBody)[]
                 {
                     //    05	TMRD
                     (sourceBody:new IcBodyTypes[]{
@@ -62,51 +66,36 @@
                                 IcBodyTypes.FM8PE55,
                                 IcBodyTypes.FM8PE56,
                                 IcBodyTypes.FM8PE57,},
-                    register: new int[] { 5},
+                    register: 5,
                     targetBody: new[]{
                             OptionFactory.NY8A050_COLLECTION_BODY,
                             OptionFactory.NY8A051_COLLECTION_BODY
                         }),
                     //    7	EXTINT
                     (sourceBody:new IcBodyTypes[]{ IcBodyTypes.FM8PE55, IcBodyTypes.FM8PE57 },
-                    register: new int[] { 7 },
+                    register: 7,
                     targetBody: null),
                 };
 
-            // A write with no register number gets no warning.
-            if (instruction.Register != null)
+            // An entry matches when its register, source IC and target IC all fit.
+            // Example: register 5 from FM8PE53 warns only when TargetBody is in one of the two
+            // NY8A05x collections, while register 7 from FM8PE55 warns for any target.
+            var isListed = acceptList.Any(accept =>
+                accept.register == instruction.Register
+                && accept.sourceBody.Any(body => body == sourceBody)
+                && (accept.targetBody == null
+                    || accept.targetBody.Any(bodys => bodys.Any(body => body == this.TargetBody))));
+
+            // At most one warning is added per call, however many entries match. The message
+            // carries the register as two-digit uppercase hex, so register 7 becomes "0x07".
+            if (isListed && !MessageFactory.OptimizationCodeSizeNotSupportRegisterAction(instruction, Config))
             {
-                // Guards the QuanenoInstructions[0] access below; when nothing was generated, no
-                // warning is attached.
-                if (instruction.QuanenoInstructions.Count > 0)
-                foreach (var accept in acceptList)
-                {
-                    if (accept.sourceBody.Any(body => body == sourceBody))
-                    {
-                        if (accept.register.Any(register => register == (instruction.Register ?? int.MaxValue)))
-                        {
-                            // Example: register 5 from FM8PE53 warns only when TargetBody is in
-                            // one of the two NY8A05x collections, while register 7 from FM8PE55
-                            // warns for any target.
-                            if (accept.targetBody != null)
-                            {
-                                if (!accept.targetBody.Any(bodys => bodys.Any(body => body == this.TargetBody))) continue;
-                            }
-                            // The message carries the register as two-digit uppercase hex, so
-                            // register 7 becomes "0x07".
-                            if (!MessageFactory.OptimizationCodeSizeNotSupportRegisterAction(instruction,Config))
-                                instruction.QuanenoInstructions[0].Comment.Add(
-                                MessageFactory.GetMaessage(
-                                    ErrorCode.W0014,
-                                    $"0x{instruction.Register:X2}"
-                                )
-                            );
-                            // Stops at the first matching entry, so at most one warning is added
-                            // per call.
-                            return true;
-                        }
-                    }
-                }
+                instruction.QuanenoInstructions[0].Comment.Add(
+                    MessageFactory.GetMaessage(
+                        ErrorCode.W0014,
+                        $"0x{instruction.Register:X2}"
+                    )
+                );
             }
 
             return true;
